The player menu hides itself a few seconds after the last pointer release. It does this even while the user is still pointing at the menu or working inside an open sub-panel, such as the resolution list or the sound slider. The menu's focus state can also go stale. When the menu hides, or a sub-panel closes under the pointer, nothing re-reads focus, so the menu can keep reporting focus it no longer has. The menu should stay up while it has focus, start its idle countdown once focus is lost, and report no focus while hidden or after a focused sub-panel closes.

The menu's idle hiding is driven by one coroutine. StartAutoHide replaces any running countdown with AutoHide, which waits hideTime seconds and then deactivates the GameObject. Three things touch that countdown. OnEnable starts it, OnDisable cancels it, and Update cancels it on mouse down and restarts it on mouse up. Nothing else consults it. In particular, the menu's own idea of focus plays no part, although the class already tracks focus through every registered MenuBackground.

FocusFlag is recomputed in OnFocusChange. That method walks _menuBackgroundsList and stops at the first background that is active in the hierarchy and reports focus. The backgrounds trigger it through their OnFocusChange callback. Going by the comment on InitMenuBackground, that happens on click, slide and slide-before-click events. So the class knows when the pointer is engaged with the menu or a sub-panel, but AutoHide still fires four seconds after the last release regardless. A user who taps the resolution button and then scrolls or points at the list without pressing again loses the whole menu mid-interaction.

The second weakness is that FocusFlag is only ever recomputed inside that callback. If the menu deactivates itself while a background has focus, the flag keeps its last value of true. This covers the auto-hide path, the back button, and anything that hides the GameObject. The same happens when HideAllPanel or OnBackClick closes a sub-panel that the pointer was over. A background that is switched off probably does not report losing focus, so the stale true survives. PlayerSceneControl reads !_menu.FocusFlag to decide things, so a stale true there gives wrong behaviour outside this class too.

These two problems have to be fixed together. Once focus holds off the countdown, a stale true would stop the menu from ever hiding again. So the fix has to both honour focus and keep focus honest.

I put the focus check inside StartAutoHide itself rather than at each caller. It still cancels any running task first, as today. Then, if FocusFlag is true, it returns without starting a new one. Update's mouse-up handler, OnEnable and the new call from OnFocusChange all go through it, so none of them can start a countdown while the menu has focus. The alternative was to make AutoHide poll FocusFlag in a loop after its wait. That would stretch the delay unpredictably and would not restart the full four seconds once focus is lost. Cancelling and restarting matches how the pointer press is already handled.

OnFocusChange becomes the place where focus transitions drive the countdown. I pull the loop into a small helper that returns whether any active background is focused, then compare the result with the previous value. Nothing else happens if the value is unchanged or if the behaviour is not active and enabled. That second check matters, because StartCoroutine on an inactive object logs an error and does nothing, and the callback can probably be raised while the menu is hidden. On a gain of focus the countdown is cancelled. On a loss, it is restarted only if the primary button is not held. If it is held, Update will restart it on release anyway, and starting it during a press would break the existing rule that the menu stays up during a press or drag.

To keep the flag honest, OnDisable now clears FocusFlag after cancelling the countdown. A hidden menu cannot have focus. When the menu comes back, OnEnable then starts a fresh countdown instead of being blocked by a leftover true. HideAllPanel gets a call to OnFocusChange after deactivating the sub-panels, so a focused sub-panel that disappears no longer counts. The activeInHierarchy test in the loop already excludes it. OnBackClick does the same right after closing the first open sub-panel, before returning true. Together these are the paths in this class that switch off a registered background. The top-level Panel and BackPanel stay up while the menu is enabled, and the detail and recommend panels only change in ResetVideoData, which runs after HideAllPanel in OnVideoDataChange.

HideAllPanel also runs at the start of every sub-panel toggle, before the chosen panel is opened. Recomputing there is cheap, a walk over about ten backgrounds. It can briefly report no focus just before the new panel opens. In that case a countdown starts, and the next focus report from the newly opened panel cancels it. This is the same sequence a user would get by moving the pointer off and back on.

Awake reaches HideAllPanel through InitVideoData and OnVideoDataChange. By then _menuBackgroundsList is already filled, and since FocusFlag starts false and no background is focused yet, the early return means nothing is scheduled from Awake.

Two examples show the difference. First, the menu opens, the user taps the resolution button and then points at the list. The background reports focus, so FocusFlag becomes true. Today the mouse-up schedules AutoHide and the menu hides four seconds later with the list still open. With the change, the mouse-up reaches StartAutoHide, sees FocusFlag true and schedules nothing. When the pointer leaves and the background reports losing focus, the countdown starts and the menu hides four seconds after that. Second, the user is pointing at the sound panel when the menu is hidden some other way. Today FocusFlag stays true until some background reports again, so PlayerSceneControl's check of !FocusFlag reads false while the menu is gone. With the change, OnDisable sets it to false.

There is one edge case I cannot close from here. A MenuBackground deactivated while focused may keep its own FocusFlag true and still count once it is reactivated. The loop's activeInHierarchy test only helps while it is hidden. Whether MenuBackground clears its flag on disable still has to be checked. If it does not, the menu could reappear with a background claiming focus and never start its countdown until that background reports. Clearing the menu-level flag is still right either way.

Comments need to follow. The FocusFlag summary now says the flag is also rechecked when sub-panels close, is cleared on disable, and holds off the countdown. The Update summary notes that a release over a focused background leaves the countdown suspended. The StartAutoHide summary says it starts no countdown while the menu has focus. The OnBackClick summary mentions the recheck. The OnFocusChange summary describes the cancel and restart behaviour.

A test should cover four things. Focus reported before the countdown ends prevents the deactivation. Losing focus with no button held leads to deactivation hideTime seconds later. Losing focus while the button is held does not start a countdown until release. And after the menu is disabled with a focused background, FocusFlag reads false and re-enabling starts a countdown. Closing a focused sub-panel through OnBackClick should also leave FocusFlag false when no other background is focused.

@@ -86,8 +86,10 @@
 
         public bool CameraLockFlag { get; set; }
         /// <summary>
-        /// Recomputed by OnFocusChange whenever a registered MenuBackground reports a change; true
-        /// while at least one active background has focus.
+        /// Recomputed by OnFocusChange whenever a registered MenuBackground reports a change and
+        /// whenever sub-panels are closed; true while at least one active background has focus.
+        /// It is cleared when the menu is disabled, and while it is true the auto-hide countdown
+        /// does not run.
         /// </summary>
         public bool FocusFlag { get; private set; }
         /// <summary>
@@ -448,12 +450,18 @@
             _playerCameraControl.ResetVrCanvasPosition(false);
         }
 
+        /// <summary>
+        /// Closes every sub-panel and rechecks focus, since a closed panel's background can no
+        /// longer hold it.
+        /// </summary>
         private void HideAllPanel()
         {
             foreach (var item in _panelList)
             {
                 item.gameObject.SetActive(false); 
             }
+
+            OnFocusChange();
         }
 
         /// <summary>
@@ -479,11 +487,15 @@
             SdkHolder.Sdk.SetHeadSetEnable(false);
             Vr3dFlagHolder.OnMenuStateChange(false);
             CancelAutoHide();
+            // A hidden menu cannot hold focus. Backgrounds that are deactivated while focused may
+            // never report the change, so the flag is cleared here instead of being left stale.
+            FocusFlag = false;
         }
 
         /// <summary>
         /// Pressing the pointer suspends auto-hide and releasing it restarts the full countdown, so
-        /// the menu stays up during a press or drag.
+        /// the menu stays up during a press or drag. A release while a background has focus leaves
+        /// the countdown suspended until focus is lost.
         /// </summary>
         private void Update()
         {
@@ -509,33 +521,62 @@
         }
 
         /// <summary>
+        /// Recomputes FocusFlag and lets focus drive the auto-hide countdown: gaining focus
+        /// suspends it, and losing focus restarts the full countdown unless the pointer is still
+        /// held, in which case Update restarts it on release. Nothing is scheduled while the menu
+        /// is inactive.
+        /// </summary>
+        private void OnFocusChange()
+        {
+            var hadFocus = FocusFlag;
+            FocusFlag = HasActiveFocus();
+            if (FocusFlag == hadFocus || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (FocusFlag)
+            {
+                CancelAutoHide();
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                StartAutoHide();
+            }
+        }
+
+        /// <summary>
         /// Stops at the first background that is both active in the hierarchy and focused;
         /// backgrounds under inactive panels never count.
         /// </summary>
-        private void OnFocusChange()
-        {
-            bool hasFocus = false;
+        private bool HasActiveFocus()
+        {
             foreach (var background in _menuBackgroundsList)
             {
                 if (background.gameObject.activeInHierarchy && background.FocusFlag)
                 {
-                    hasFocus = true;
-                    break;
-                }
-            }
-
-            FocusFlag = hasFocus;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Any running countdown is replaced, so the menu hides hideTime seconds (4 by default)
-        /// after the most recent call.
+        /// after the most recent call. While the menu has focus no countdown is started; it
+        /// begins once OnFocusChange sees focus lost.
         /// </summary>
         private void StartAutoHide(float hideTime = 4f)
         {
             if (_autoHideTask != null)
             {
                 CancelAutoHide();
+            }
+
+            if (FocusFlag)
+            {
+                return;
             }
 
             LogUtils.ALog("StartAutoHide");
@@ -571,8 +612,8 @@
         }
 
         /// <summary>
-        /// Closes only the first open sub-panel it finds and returns true; it returns false when
-        /// none was open.
+        /// Closes only the first open sub-panel it finds, rechecks focus and returns true; it
+        /// returns false when none was open.
         /// </summary>
         public bool OnBackClick()
         {
@@ -588,6 +629,7 @@
             }
 
             if (hasSubPanel) {
+                OnFocusChange();
                 return true;
             }
 
